Saving matrices always writes the names and bits parts alongside the legacy element list, even when the configuration is meant for an older CZG without matrix support. Let a caller ask for the legacy list alone. Saves that don't ask must come out exactly as today.

SaveComponentData in the matrix saver does three things unconditionally: it calls the base implementation for the legacy element list, then SaveMatrixNames, then SaveMatrixBits. The comment above the base call says the first step exists for an older CZG that did not support matrices. The compatibility effort therefore stops halfway: such a target gets the list it understands, plus two parts that have no meaning for it, and a caller has no switch to leave them out.

I add a boolean property, LegacyLayoutOnly, and return right after the base call when it is set. A subclass could override both matrix methods with empty bodies, but that takes a new type and two overrides to express one decision, and a third part added later would slip through. A constructor argument would also work, but the configuration saver creates this class with a bare parameterless constructor call, and a property keeps that constructor as it is. The default is false, so that call gets the same three steps in the same order.

Take a list with one matrix that has rows "R1" and "R2". Today the save produces the element list, then the names, then the bits. With the property left alone it still does. With LegacyLayoutOnly set to true, only the element list is written. For an empty list the flag behaves the same way: the base call runs and the other two methods are not reached. The content of the element records does not depend on the flag.

The option loses data by design: row names, column names and row bits do not reach the output, so the property's comment has to say so. The header comment and the class summary both describe the extra parts as always present, and they need the exception too. Nothing turns the option on yet; choosing it for a given target is up to the calling code. A test should pin down both settings: all three outputs by default, and the element list alone, with identical elements, when the flag is set.

@@ -4,7 +4,7 @@
  * index plus one, with 0 for no group. Legacy slots that are no longer used get
  * Features.CzgReserve so the old layout stays in place. The matrix saver keeps the legacy
  * per-element layout and adds two component parts, one for row and column names and one for row
- * bit words.
+ * bit words, unless it is told to write the legacy layout only.
  */
 using System;
 using System.Linq;
@@ -29,14 +29,27 @@
 
     /// <summary>
     /// Matrices are saved three times over: the legacy element list, then names, then bits, each in
-    /// its own component part.
+    /// its own component part. With LegacyLayoutOnly set, only the legacy element list is saved.
     /// </summary>
     internal class OperationalControlSettingsMatrixSaveAlgorithm : CzgElementListComponentSaveAlgorithm<MatrixOcsItemList, MatrixOcsItem>
     {
+        /// <summary>
+        /// When true, only the legacy element list is written, for an older CZG that does not
+        /// support matrices. Row names, column names and row bits are then missing from the output.
+        /// The default is false.
+        /// </summary>
+        public bool LegacyLayoutOnly { get; set; }
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, MatrixOcsItemList component)
         {
             // Для обратной совместимости с более старым ЦЗГ, где не поддерживались матрицы, сохраняем как раньше
             base.SaveComponentData(componentWriter, component);
+
+            if (LegacyLayoutOnly)
+            {
+                return;
+            }
+
             // Имена строк и столбцов матриц
             SaveMatrixNames(componentWriter, component);
             // Биты строк матриц
